The system folder path, and everything built from it, assumes Windows always returns a common documents location. When that folder is missing on disk or has no location configured, the lookup returns empty text and we end up with a path like "\WebSender", rooted on whatever drive is current. Files could then be written or searched for in the wrong place. If the location is configured but the folder is absent, use the real location. If there is none, asking for these folders should fail with a clear error, the web sender executable path should be empty, and the unrelated constants must remain usable.

PASTA_DO_SISTEMA_ACCERA concatenates the result of Environment.GetFolderPath for CommonDocuments with a backslash and NOME_PASTA_WEBSENDER, and never looks at that result. The single-argument overload verifies the folder, and it signals failure by returning an empty string, not by throwing. The empty string goes straight into the concatenation. What comes out looks like a path and is accepted as one by the file APIs, but Windows resolves it against the root of the current drive.

There are two different situations behind that empty string, and they deserve different answers. In the first, the location is configured but the directory does not exist at the moment, for instance because someone deleted it. The right path is still known, so I want it returned. In the second, Windows has no location to give at all, and any path I build would be invented. For the first, the overload that takes SpecialFolderOption.DoNotVerify does what is needed: it returns the configured location without checking the disk. When the folder exists, it gives the same location as the verifying call, so ordinary machines see no difference.

For the second situation I prefer an exception over another guess. Falling back to some other special folder would hide the problem and scatter files somewhere nobody looks. DirectoryNotFoundException describes the condition well, and a Portuguese message fits the language of the identifiers. The cost is that a caller reading a folder now gets an exception where it used to get a bad string. One form fills its folder text box from the generated-files path when its configuration has no folder, so on such a machine it would meet this error. Whether it should catch it and show a message is a separate question that has to be checked there.

The delicate part is CAMINHO_EXECUTAVEL_WEB_SENDER. It is a static field initialised from PASTA_APPLICATION_ACCERA, which is built on the system folder. If the property throws during that initialisation, the whole type fails with a TypeInitializationException, and every later access to its static fields fails too. The FTP data access code compares file lengths with Acesso.ZERO_BYTES, which has nothing to do with documents folders, and it would break. So the field must not let the exception out. I give it an empty string when there is no location, which a File.Exists check treats as absent. I could turn the field into a property to delay the evaluation, but code that assigns it or passes it by reference would stop compiling, and the value would no longer be fixed at initialisation. Keeping the field is the compatible choice.

Some concrete values help. Suppose the configured location is C:\Users\Public\Documents and the directory has been deleted. Today the lookup yields "" and the system folder becomes "\WebSender"; with D: as the current drive that means D:\WebSender. With the unverified lookup it becomes C:\Users\Public\Documents\WebSender. If no location is configured, today's result is again "\WebSender", whereas afterwards reading the system folder throws and the executable path is "". With the directory present, both versions give C:\Users\Public\Documents\WebSender.

The lookup belongs in one private helper, because both the property and the field's initialiser need the same answer. The field's own helper asks for the location first and only then reads the application folder. Both helpers rely only on constants and on recomputed properties, so the textual order of the static initialisers does not matter. The field is still computed once, so an empty value lasts for the life of the process even if the location is configured later; the folder properties recover on the next read. The comments should state the exception and the empty value.

A test should pin down that, on a normal machine, the system folder equals the common documents path plus "\WebSender" and the executable path ends with the process name and ".exe". The missing cases depend on machine configuration, so they are best checked by hand on a disposable machine: one check with the directory removed, and one with no location configured. In the latter, reading ZERO_BYTES must succeed, since that is what shows that type initialisation survives.

@@ -4,8 +4,11 @@
  * documents folder: first the system folder, then its application and generated-files subfolders.
  * Changing a NOME_ constant therefore moves every path built from it. The output folder in
  * PASTA_DA_RENVALIA_ACCERA is a fixed absolute path and is not derived from the others.
+ * When Windows has no location for the common documents folder, reading a derived folder throws
+ * DirectoryNotFoundException, so that no path is ever rooted on the current drive by accident.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GENOMA.Modelos.Infraestructure {
@@ -19,9 +22,20 @@
 
         /// <summary>
         /// Recomputed on each read. For example, it yields the common documents path followed by
-        /// "\WebSender".
+        /// "\WebSender". The common documents folder itself does not have to exist on disk.
         /// </summary>
-        public static string PASTA_DO_SISTEMA_ACCERA => Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\" + NOME_PASTA_WEBSENDER;
+        /// <exception cref="DirectoryNotFoundException">
+        /// Windows has no location configured for the common documents folder.
+        /// </exception>
+        public static string PASTA_DO_SISTEMA_ACCERA {
+            get {
+                var documentosComuns = ObterPastaDeDocumentosComuns();
+                if (documentosComuns.Length == 0)
+                    throw new DirectoryNotFoundException("O Windows não informou a pasta de documentos comuns. Não é possível determinar as pastas do sistema.");
+
+                return documentosComuns + "\\" + NOME_PASTA_WEBSENDER;
+            }
+        }
 
         public const string NOME_PASTA_RENVALIA_ACCERA = @"Renvalia";
 
@@ -47,9 +61,9 @@
         /// <summary>
         /// A static field, so it is evaluated once at type initialization, unlike the =&gt;
         /// properties. It ends with the application folder, a backslash, the process name and
-        /// ".exe".
+        /// ".exe". It is empty when Windows has no location for the common documents folder.
         /// </summary>
-        public static string CAMINHO_EXECUTAVEL_WEB_SENDER = PASTA_APPLICATION_ACCERA + "\\" + PROCESS_ACCERA_NAME + ".exe";
+        public static string CAMINHO_EXECUTAVEL_WEB_SENDER = MontarCaminhoExecutavelWebSender();
 
         public static int HORA_UPLOAD_ACCERA = 20;
 
@@ -59,5 +73,23 @@
 
         public const double DIAS_PARA_APAGAR_ARQUIVOS_DE_LEITURA = 0;
         public const string NOME_PASTA_ARQUIVOS_JA_LIDOS = "JaLido";
+
+        /// <summary>
+        /// Returns the configured location even if the folder is missing on disk, or an empty
+        /// string if Windows has no location for it.
+        /// </summary>
+        private static string ObterPastaDeDocumentosComuns() {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments, Environment.SpecialFolderOption.DoNotVerify);
+        }
+
+        /// <summary>
+        /// Runs during type initialization, where an exception would make every static field of
+        /// this class unusable. A missing location therefore gives an empty path here.
+        /// </summary>
+        private static string MontarCaminhoExecutavelWebSender() {
+            if (ObterPastaDeDocumentosComuns().Length == 0) return string.Empty;
+
+            return PASTA_APPLICATION_ACCERA + "\\" + PROCESS_ACCERA_NAME + ".exe";
+        }
     }
 }
